When a participating contact's role cannot be turned into a display name, the migration quietly keeps the raw role id. Nothing says whether the matter was absent, its type had no configuration, or no configuration item fitted, so bad roles in the migrated data are hard to trace. A record with no matter id is also looked up as if it had one, which can fail the conversion. Each record left without a role name should produce one warning giving the record, the role and the reason. Such records must still be migrated, with the same role value as today.

The conversion starts with Role set to the record's RoleId, or to a generated UUID when that is null, and then tries to replace it with a configured name. That replacement depends on a chain: the matter has to be in Matters.ById, it has to yield at least one type id that is not blank, a configuration has to exist for one of those type ids, and that configuration has to contribute a name. If any link breaks, Role ends up as the raw id. Keeping the id is a sensible fallback, but it happens in complete silence.

The silence comes from the shape of the code. The matter lookup has no else branch, the configuration part adds to Roles only when it has something to add, and the raw role id is appended last so that Coalesce has something to pick. By the time the packet is built, all the ways of failing look identical. Someone who finds an id where a role name belongs cannot tell a gap in the cached matters from a gap in the configurations, and the two call for different remedies.

There is a sharper problem at the head of the chain. Input.MatterId goes straight into TryGetValue without a check. If ById is an ordinary dictionary, which it probably is, a null key raises an ArgumentNullException rather than returning false, so a record with no matter id breaks the conversion. The header comment says missing keys fall back to generated UUIDs, so such a record is clearly meant to survive. A missing matter id therefore becomes a reason for having no name, and the lookup is not attempted.

I collect reasons in a list while the chain runs and report once at the end, rather than warning at each failing step. The reason is the pair of type ids: the code tries the matter's own type id and also the result of MatterTypeId_WithoutLocation. It is perfectly normal for one of them to have no configuration while the other supplies the name. Warning immediately would raise noise about records that resolve correctly. So if Roles holds any name after the loop, the collected reasons are cleared, and only records that really fall back are mentioned.

Throwing is the other obvious route, and I reject it. An unresolved role is a flaw in one field, the raw id is still useful, and stopping an extract over it would be a far worse result than the one we have. For the warning itself I use Trace.TraceWarning from the standard library. The base Agent class probably has its own way of reporting, but that still has to be checked, and I do not want to lean on a member I am only guessing at. The consequence is that the host needs a trace listener attached for the warnings to land somewhere useful.

Take a record with id C1, RoleId R7 and MatterId M1, where M1 is not cached. Under the present lines Role stays R7 and nothing is said. Under the new lines Role is still R7, and the warning reads: Participating contact 'C1' has no display name for role 'R7', so the id is used: matter 'M1' is not in the matter cache. If the same record has a null MatterId, the present lines pass null to TryGetValue; the new ones skip the lookup, keep R7 and give the reason that the record has no matter id.

A null RoleId gets its own branch ahead of the others. Today the freshly generated UUID is compared with configured item ids, which cannot sensibly match, and the result is that same UUID. Skipping the lookup gives the same kind of value and a truthful reason, instead of blaming a configuration that has done nothing wrong. When both ids are missing, only the role id is named, since without it no lookup could have helped.

Some smaller cases need care. A cached matter can leave the type id list empty once blanks are dropped, in which case the loop never runs, so that needs its own reason or the record would stay silent. The two type ids may also be equal, which would repeat a reason word for word, so the reasons are made distinct before they are joined. A configuration item whose id matches but whose name is blank counts as having no named item, because the existing filter discards it. I test only for null, so an empty matter id still goes to the lookup as it does now.

The warnings are per record, so one missing configuration can produce many of them. I accept that, because the record id is exactly what someone needs to find the affected participant. They are raised inside the include check, so a disabled setting brings none. The text carries only ids and the cause. The header comment also gains a sentence about the fallback, since it is now something an operator can observe.

Tests should pin the role value and the warning together. An uncached matter, a null matter id, a null role id, a matter without a type id, a missing configuration and a configuration with no fitting item should each give one warning with the right reason, with the role left as the id. The most valuable case is the mixed one: the first type id has no configuration, the second supplies a name, and the outcome is that name with no warning at all. A test listener on Trace is enough to observe this.

@@ -5,8 +5,10 @@
  * display name by looking up the record's matter, then the configurations for its matter type id
  * and for the id returned by MatterTypeId_WithoutLocation, and matching configuration items on the
  * role id. When the setting is disabled, the record yields nothing. Missing keys fall back to
- * generated UUIDs.
+ * generated UUIDs. A role that cannot be given a display name keeps its id, and one trace warning
+ * per record states why no name was found.
  */
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Pelvato;
 using UniversalMigrator.Common.Pelvato.Caching;
@@ -30,12 +32,27 @@
         if (Include_MatterParticipatingContact.IsEnabled())
         {
             string Role = Input.RoleId ?? StringExtensions.GetUuid();
-            // If the matter is not in the cache, the role stays the raw RoleId (or its generated
-            // UUID) and no name lookup is done.
-            if (Matters.ById.TryGetValue(Input.MatterId, out MatterJson? Matter))
+            // Reasons why no display name was found; reported only if the role stays an id.
+            List<string> Problems = [];
+            // Without a role id, a matter id or a cached matter, the role stays the raw RoleId (or
+            // its generated UUID) and no name lookup is done.
+            if (Input.RoleId is null)
+            {
+                Problems.Add("the record has no role id");
+            }
+            else if (Input.MatterId is null)
+            {
+                Problems.Add("the record has no matter id");
+            }
+            else if (Matters.ById.TryGetValue(Input.MatterId, out MatterJson? Matter))
             {
                 // Blank candidate type ids are dropped before the configuration lookup.
                 List<string> MatterTypeIds = [.. new[] { Matter.MatterTypeId, MatterTypeId_WithoutLocation(Matter.MatterTypeId) }.WhereIsNotBlank()];
+
+                if (MatterTypeIds.Count == 0)
+                {
+                    Problems.Add($"matter '{Input.MatterId}' has no matter type id");
+                }
 
                 List<string> Roles = [];
                 foreach (string MatterTypeId in MatterTypeIds)
@@ -49,7 +66,21 @@
                                                                   .ToList();
                         // Only configuration item names that are not blank are collected.
                         Roles.Add(MatchingRoles);
+                        if (MatchingRoles.Count == 0)
+                        {
+                            Problems.Add($"the configuration of matter type '{MatterTypeId}' has no named item for the role id");
+                        }
                     }
+                    else
+                    {
+                        Problems.Add($"matter type '{MatterTypeId}' has no cached configuration");
+                    }
+                }
+
+                // One type id without a match is normal as long as the other one gave a name.
+                if (Roles.Count > 0)
+                {
+                    Problems.Clear();
                 }
 
                 // The raw role id goes after any configured names, so it remains a candidate when
@@ -57,6 +88,16 @@
                 Roles.Add(Role);
                 Role = Roles.WhereIsNotBlank().Coalesce();
             }
+            else
+            {
+                Problems.Add($"matter '{Input.MatterId}' is not in the matter cache");
+            }
+
+            if (Problems.Count > 0)
+            {
+                WarnRoleUnresolved(Id, Role, Problems);
+            }
+
             Frame<MatterParticipatingEntityPacket> Output = new Frame<MatterParticipatingEntityPacket>
             {
                 Original =
@@ -83,6 +124,13 @@
         }
     }
 
+    private static void WarnRoleUnresolved(string Id, string Role, List<string> Problems)
+    {
+        // Both candidate type ids can be the same, which would repeat a reason.
+        string Reasons = string.Join("; ", Problems.Distinct());
+        Trace.TraceWarning($"Participating contact '{Id}' has no display name for role '{Role}', so the id is used: {Reasons}.");
+    }
+
     protected override IAsyncEnumerable<MatterParticipatingContactJson> GetItemsAsync(CancellationToken Token)
     {
         // The injected query is itself the item stream and is returned unchanged.
